The badge price of every skin is fixed in the purchase code: 10, 25, 50, 100 and 200 badges for the five skins, each written inside its own branch. To rebalance the shop, a designer has to edit code in five places. Any price text in the menu has to be kept in step by hand. Prices should be settable per skin in the inspector, with today's prices as the default. The skins menu should be able to show each skin's current price wherever a label is provided. A missing or nonsensical price must never let a purchase add badges.

Today `BuySkin` reads the badge count and then branches on the index. Each branch sets `cost` to a literal: 10 for index 1, 25 for 2, 50 for 3, 100 for 4 and 200 for 5. It returns early if `badges < cost`, otherwise it marks the matching `SKINn` key and spawns the burst under the matching `Loc` slot. After the chain, `badges -= cost` is stored back and `CheckSkins` plus the label refresh run. The prices exist only as those five literals. Nothing else in the component knows them, so a price label in the menu cannot be filled from the same source.

I want a public `int[] skinCosts` on the component, in `BuySkin` index order, with the initializer `{ 10, 25, 50, 100, 200 }`. The scene setup adds the component with `AddComponent<SkinManager>()`, so the field initializer runs and existing scenes keep today's prices without any extra wiring. Designers can then override the array in the inspector.

Each branch keeps its structure. Only the literal becomes a call to a small private `GetSkinCost(index)`. I considered collapsing the five branches into one indexed block using an array of the `Loc` objects and `"SKIN" + index`. That would touch far more than pricing, and it would risk the `PlayerPrefs` keys and burst placement, which saved games and the existing flow depend on. Replacing just the five assignments keeps the keys, the early `return` and the burst spawning untouched.

`GetSkinCost` returns `skinCosts[index - 1]` when the array exists, is long enough and that entry is not negative. Otherwise it falls back to a private static `defaultSkinCosts` with the same five values. The array can be shortened or cleared in the inspector, and a short array must not throw. A negative price would pass `badges < cost` and then `badges -= cost` would increase the badge count, so negative entries are treated as unset. A price of 0 stays valid and simply makes that skin free. The helper is only called with indexes 1 to 5, from the branches and from `UpdateCostLabels`, so `index - 1` always addresses the five-entry defaults. An index outside 1 to 5 still leaves `cost` at 0, unlocks nothing and only refreshes the label, exactly as the existing comment says.

For the display side, I add an optional public `Text[] costLabels` in the same order. A private `UpdateCostLabels` writes `GetSkinCost(x + 1)` into each assigned label. The loop is bounded by both the label array length and the number of skins, and it skips empty slots and a null array, since most scenes will not assign any labels. I call it at the end of `CheckSkins`. That method already runs from `Click`, when the window opens, and after every purchase. The shown prices therefore refresh at the same moments as the buy buttons, without another call site. The labels keep showing a price after a skin is bought. That is harmless, because the buy button it belongs to is hidden by `CheckSkins` anyway.

The comment above `badges -= cost` gives the example "30 badges buying index 2 leaves 5". With configurable prices this only holds at the default prices, so I reword it to say so rather than leave a statement that a changed inspector value would make false.

With the defaults nothing changes for callers. Start with 30 badges. `BuySkin(2)` gets `GetSkinCost(2)` = `skinCosts[1]` = 25, passes the check, sets `SKIN2`, spawns the burst under `Loc2` and stores 5, as before. `BuySkin(3)` then gets 50 and returns early with 5 badges, leaving `BuyButton3` active. The menu tests probably rely on exactly this sequence, and it stays the same.

With a designer's override, the behaviour follows the array. Take `skinCosts` set to `{ 5, 20 }` and 30 badges. `BuySkin(2)` costs 20 and leaves 10, where today it costs 25 and leaves 5. `BuySkin(3)` finds no third entry, falls back to 50 and is refused. If entry one were -5, `BuySkin(1)` would fall back to 10 instead of handing out badges. With two labels assigned, opening the window writes "5" and "20" into them.

No other class reads these prices. `UpdateSkins`, `DisplaySkin`, `HideAllSkins` and `SelectSkin` are untouched, and so are the `skinIndex` mapping and the stored `SKININDEX`, `SKINn` and `BADGES` keys. Nothing is persisted for prices, because they are scene data rather than player data.

A test should pin down several things: the default array reproduces 10/25/50/100/200, an overridden entry is what gets deducted, a short array falls back instead of throwing, and a negative entry never raises the stored badge count. It should also check that after `Click`, each assigned label reads the price `BuySkin` would charge.

@@ -49,6 +49,15 @@
     public GameObject Loc4;
     public GameObject Loc5;
 
+    // Badge price of each skin, in BuySkin index order (1 to 5); can be changed in the inspector.
+    // A missing or negative entry falls back to the built-in price.
+    public int[] skinCosts = { 10, 25, 50, 100, 200 };
+
+    // Optional labels, in the same order, that show each skin's price; empty slots are skipped.
+    public Text[] costLabels;
+
+    private static readonly int[] defaultSkinCosts = { 10, 25, 50, 100, 200 };
+
     public void Click()
     {
 	// In case we hit the skins menu.
@@ -173,7 +182,7 @@
 	
 	if (index == 1)
 	{
-	    cost = 10;
+	    cost = GetSkinCost(1);
 	    if (badges < cost)
 	    {
 		return;
@@ -187,7 +196,7 @@
 	}
 	else if (index == 2)
 	{
-	    cost = 25;
+	    cost = GetSkinCost(2);
 	    if (badges < cost)
 	    {
 		return;
@@ -199,7 +208,7 @@
 	}
 	else if (index == 3)
 	{
-	    cost = 50;
+	    cost = GetSkinCost(3);
 	    if (badges < cost)
 	    {
 		return;
@@ -211,7 +220,7 @@
 	}
 	else if (index == 4)
 	{
-	    cost = 100;
+	    cost = GetSkinCost(4);
 	    if (badges < cost)
 	    {
 		return;
@@ -223,7 +232,7 @@
 	}
 	else if (index == 5)
 	{
-	    cost = 200;
+	    cost = GetSkinCost(5);
 	    if (badges < cost)
 	    {
 		return;
@@ -234,7 +243,8 @@
 	    p.transform.localPosition = Vector3.zero;
 	}
 
-	// Reached only after the badge check passed, e.g. 30 badges buying index 2 leaves 5.
+	// Reached only after the badge check passed, e.g. at the default prices 30 badges buying
+	// index 2 (cost 25) leaves 5.
 	badges -= cost;
 	PlayerPrefs.SetInt("BADGES", badges);
 
@@ -270,5 +280,34 @@
 	{
 	    BuyButton5.SetActive(false);
 	}
+
+	// Keep the shown prices in step with skinCosts
+	UpdateCostLabels();
+    }
+
+    // Writes each skin's price into its label, if one is assigned
+    private void UpdateCostLabels()
+    {
+	if (costLabels == null)
+	{
+	    return;
+	}
+	for (int x = 0; x < costLabels.Length && x < defaultSkinCosts.Length; x++)
+	{
+	    if (costLabels[x] != null)
+	    {
+		costLabels[x].text = GetSkinCost(x + 1).ToString();
+	    }
+	}
+    }
+
+    // Badge price of the skin bought with this index (1 to 5)
+    private int GetSkinCost(int index)
+    {
+	if (skinCosts != null && index - 1 < skinCosts.Length && skinCosts[index - 1] >= 0)
+	{
+	    return skinCosts[index - 1];
+	}
+	return defaultSkinCosts[index - 1];
     }
 }
